A territory row does not display correctly when it is filled a second time. Once SetButton has hidden the rename button, no later call brings it back, even for a territory the logged-in user may rename. The level label has a similar gap: a sub_type the row does not know leaves the previous text standing, so one territory can appear with another's label. A row should always reflect the territory it was last given, with the rename button reappearing where allowed and the numeric level shown for unknown sub_types. First-time display of known kinds must stay the same.

The row has two entry points that decide what the player sees: SetButton for the rename button and Set for the labels. Both are written as if a row is filled exactly once from a fresh state. They change things in one direction and rely on the starting state for the rest, so whatever an earlier fill left behind can leak into the next one.

The button shows this most clearly. For any type other than 1, 2 or 3, SetButton moves changeButtonObj to z 1000 and deactivates it. It does the same when m_UserID on the application script differs from ServerComWork.userID. For types 1 to 3 on the user's own profile it does nothing at all. Doing nothing is right only if the button is already showing; after an earlier hide it means the button stays hidden.

The level label has the same flaw in a smaller form. A sub_type of -1 writes the numeric level, and 0 to 4 write a localized label. The switch has no default, so a value such as 7 writes nothing to lv, and whatever text was there survives. The town check comes afterwards and rescues only fields whose type is TOWN.

Take a row first filled with a non-town field of sub_type 3 and then with a non-town field of sub_type 7 and lv 12. Under the present code the first fill puts the territory_stone label in lv, and the second leaves it there, so the row describes the wrong territory. With the new code the second fill puts "12" in lv. Even on a fresh row, where sub_type 7 would show whatever text the label started with, the number is the more honest answer.

For the button, suppose its local z is -2 and the user is looking at their own profile. SetButton(5) puts it at z 1000 and inactive. A following SetButton(1) currently leaves it at 1000 and inactive. Under the new code the same call returns z to -2 and gives the button back the active state it had before it was hidden.

For the label, I could simply add a default case to the existing switch. That fixes today's gap, but the label would still be assigned in several branches and then possibly overwritten by the town check. I prefer to have one private method return the text, with Set assigning it once. A method that returns a string cannot compile with a path that returns nothing, so a kind added later cannot quietly bring back the stale label.

Inside that method the town check goes first instead of last. The result is the same, because today a town's label overrides whatever the sub_type branch wrote; returning early just states that precedence directly. The five known sub_types keep their MLTable lookups, and -1 needs no branch of its own because it falls through to the numeric level along with every unknown value.

For the button, the tempting shortcut is to call SetActive(true) and set z to some fixed value whenever renaming is allowed. I do not want that, because the class has no constant for the button's normal depth, and guessing 0 could put it behind or in front of something. It would also activate a button that was inactive for some other reason, which SetButton never does today. So the row remembers the z and the active flag at the moment it first hides the button, and restores exactly those.

The remembering has to happen only on the transition from shown to hidden. If two hides come in a row, a second recording would store z 1000 and an inactive state as the normal values, and a later show would restore a hidden button. A flag guards that. The hide itself is still applied on every call, as it is now, so a button that other code has switched back on gets hidden again.

Restoring takes x and y from the button's current position and changes only z. That mirrors hiding, which also leaves x and y alone, so a layout shift made while the button is hidden is not undone. The position is set before the active state, so the button does not become active while still sitting at 1000.

SetButton itself then becomes a plain decision. It starts from visible, the type switch can turn that off, the user comparison can turn it off too, and one call applies the outcome. I keep the comparison unconditional, so the requirement that m_ProfileTerritoryApplicationScript be assigned still holds for every type. Applying the result only once also avoids showing the button for an allowed type and then hiding it again for a foreign profile.

Existing callers need no changes. ProfileTerritoryApplicationScript calls SetButton with a field's type and then Set with the same field, and both signatures stay as they are. Whether it refills rows today still has to be checked; probably it mostly works on newly created ones. For a row filled once with a known kind, nothing differs: an allowed button is untouched, a disallowed one goes to z 1000 and inactive, and the labels match.

The new state does not need to be serialized or exposed. It is bookkeeping for one row object, so protected fields beside m_fields suit it and add nothing to the inspector. The file's opening comment should also say that a row can be refilled, since that is now something an owner can count on.

A test should fill one row several times. Hiding twice and then allowing should return the original z and active state, and a button that was inactive beforehand should remain inactive after a hide and a show. A foreign user id should hide the button for type 1, and going back to the own id should show it. For the label, sub_type 3 followed by 7 with lv 12 should give "12", -1 should give the number, and a TOWN field should give the town label even with sub_type 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the territory list from a parsed field and forwards taps on the row to the
- * callback given by its owner. SetButton decides whether the rename button shows. Set copies name,
+ * callback given by its owner. A row can be refilled for another territory at any time: SetButton
+ * shows or hides the rename button for the given type. Set copies name,
  * HP, level and coordinates into the labels and keeps the field for Tap. GetId and GetName return
  * the values Set stored.
  */
@@ -17,6 +18,11 @@
 	
 	protected Callback						m_TapCallback;								// コールバック処理
 	protected SIM_ProfileTerriory.SIM_ProfileTerrioryField m_fields	= null;
+
+	// 名前変更ボタンを隠す前の状態
+	protected	bool						m_ChangeButtonHidden		= false;					// このクラスが隠したか
+	protected	float						m_ChangeButtonShownZ		= 0;						// 隠す前のZ座標
+	protected	bool						m_ChangeButtonShownActive	= false;					// 隠す前のアクティブ状態
 	
 	
 	// 表示パラメータ
@@ -58,39 +64,9 @@
 		m_ProfileTerritoryNameStr	= m_fields.name;
 
 		m_ProfileTerritoryType = m_fields.type;
-		// -1, the parser's default for a missing sub_type, shows the numeric level. Sub_types 0 to
-		// 4 show a localized label instead, and any other value leaves the level text as it was.
-		if(m_fields.sub_type == -1)
-		{
-			lv.Text		= Convert.ToString(m_fields.lv);
-		}
-		else
-		{
-			switch(m_fields.sub_type)
-			{
-			case 0:// ギルド
-				lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_gildhall), new object[]{});
-				break;
-			case 1:// 庭
-				lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_garden), new object[]{});
-				break;
-			case 2:// 木
-				lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_wood), new object[]{});
-				break;
-			case 3:// 岩
-				lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_stone), new object[]{});
-				break;
-			case 4:// 鉄
-				lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_iron), new object[]{});
-				break;
-			}
-		}
 
-		// Checked last, so a town's label overrides whatever the sub_type branch set.
-		if(m_fields.type == (int)SIM_WORLD_ID.TOWN)	// 拠点
-		{
-			lv.Text = string.Format(MLTable.GetString(ML.profiletop.territory_town), new object[]{});
-		}
+		// Always assigned, so no text from an earlier field remains.
+		lv.Text		= GetLevelText(m_fields);
 	}
 	
 	// ***********************************************************************
@@ -98,16 +74,16 @@
 	// ***********************************************************************
 	public void SetButton(int type)
 	{
-		// Only types 1 to 3 keep the rename button; any other type moves it to z 1000 and
-		// deactivates it.
+		bool visible = true;
+
+		// Only types 1 to 3 show the rename button; any other type hides it.
 		switch (type) {
 		case 1://城
 		case 2://拠点
 		case 3://資源地
 			break;
 		default:
-			changeButtonObj.transform.localPosition = new Vector3(changeButtonObj.transform.localPosition.x, changeButtonObj.transform.localPosition.y, 1000);
-			changeButtonObj.SetActive(false);
+			visible = false;
 			break;
 		}
 
@@ -115,9 +91,10 @@
 		// m_ProfileTerritoryApplicationScript assigned.
 		if(m_ProfileTerritoryApplicationScript.m_UserID != ServerComWork.userID)
 		{
-			changeButtonObj.transform.localPosition = new Vector3(changeButtonObj.transform.localPosition.x, changeButtonObj.transform.localPosition.y, 1000);
-			changeButtonObj.SetActive(false);
+			visible = false;
 		}
+
+		SetChangeButtonVisible(visible);
 	}
 
 	void Update()
@@ -129,6 +106,33 @@
 	// * データ取得処理群
 	// ***********************************************************************
 
+	// Lv欄の表示文字列取得
+	private string GetLevelText(SIM_ProfileTerriory.SIM_ProfileTerrioryField fields)
+	{
+		// Checked first, so a town shows its own label whatever its sub_type is.
+		if(fields.type == (int)SIM_WORLD_ID.TOWN)	// 拠点
+		{
+			return string.Format(MLTable.GetString(ML.profiletop.territory_town), new object[]{});
+		}
+
+		switch(fields.sub_type)
+		{
+		case 0:// ギルド
+			return string.Format(MLTable.GetString(ML.profiletop.territory_gildhall), new object[]{});
+		case 1:// 庭
+			return string.Format(MLTable.GetString(ML.profiletop.territory_garden), new object[]{});
+		case 2:// 木
+			return string.Format(MLTable.GetString(ML.profiletop.territory_wood), new object[]{});
+		case 3:// 岩
+			return string.Format(MLTable.GetString(ML.profiletop.territory_stone), new object[]{});
+		case 4:// 鉄
+			return string.Format(MLTable.GetString(ML.profiletop.territory_iron), new object[]{});
+		}
+
+		// -1, the parser's default for a missing sub_type, and unknown values show the level.
+		return Convert.ToString(fields.lv);
+	}
+
 	// 地方ID取得
 	public int GetId()
 	{
@@ -139,6 +143,34 @@
 	public string GetName()
 	{
 		return m_ProfileTerritoryNameStr;
+	}
+
+	// ***********************************************************************
+	// * 名前変更ボタンの表示切り替え
+	// ***********************************************************************
+	private void SetChangeButtonVisible(bool visible)
+	{
+		Vector3 pos = changeButtonObj.transform.localPosition;
+
+		if(!visible)
+		{
+			// Remembered only on the first hide, so a repeated hide does not store z 1000.
+			if(!m_ChangeButtonHidden)
+			{
+				m_ChangeButtonShownZ		= pos.z;
+				m_ChangeButtonShownActive	= changeButtonObj.activeSelf;
+				m_ChangeButtonHidden		= true;
+			}
+			changeButtonObj.transform.localPosition = new Vector3(pos.x, pos.y, 1000);
+			changeButtonObj.SetActive(false);
+		}
+		else if(m_ChangeButtonHidden)
+		{
+			// Puts back only what hiding changed.
+			changeButtonObj.transform.localPosition = new Vector3(pos.x, pos.y, m_ChangeButtonShownZ);
+			changeButtonObj.SetActive(m_ChangeButtonShownActive);
+			m_ChangeButtonHidden = false;
+		}
 	}
 
 	// ***********************************************************************
